The Configure form cannot be saved while any row has an empty port. An endpoint whose address names no port has an empty port, so that one row is marked as an invalid port number and holds up changes to every other row. The only way past it is to invent a port that the endpoint does not use.

A blank port should be accepted and mean that the address carries no port. Clearing a port that was there should take it out of the saved address. If the first row has no port, the Port value already in the registry should stay untouched. Ports that are filled in keep today's checks.

The trouble starts in ValidateCells. It takes the edited text of the port cell and hands it straight to Convert.ToUInt32. An empty string is not a number, so the call throws, the bare catch gives the row the InvalidPortNumber message, and _error becomes true. Nothing there separates a port that is wrong from a port that is simply absent.

Absent ports are a normal state for this form. The rewriting code in UpdateClientNode already allows for them: it looks at oldPort.Length and, when that is zero, searches for the host alone, and its comment speaks of an address without a port getting one after its host. So the form can start from a portless address but refuses to leave it portless. A local pipe endpoint, or one that relies on its scheme's default port, is exactly that case.

Take a row with host localhost and an empty port. Under the present lines Convert.ToUInt32 receives "", throws, and the row is rejected although nobody has touched it. With blank treated as valid, parsed is 0 for that row, the earlier error text is cleared, the range comparison passes, and the row goes on to the host check like any other. A port of "70000" still gets the out-of-range message, and "abc" still throws and gets the invalid one.

Relaxing the check alone is not enough, because the later steps then meet values they have never had to handle. UpdateClientNode reads the port with Value.ToString(), and a grid cell that the user has cleared can hold null rather than an empty string. That read stands outside the try blocks, so it would throw a NullReferenceException in the middle of a save. I want one small helper that reads a row's port as trimmed text and turns null into an empty string. Convert.ToString with an object argument does that, and it also copes with the boxed integers a cell may hold.

The rewrite itself is the second spot. It always glues newServer, a colon and newPort together. For an address whose host part is localhost:8999 and a cleared port, that expression gives "localhost:" with a dangling colon before the path. The wanted result is plain "localhost". The old side of the same step already leaves the colon out when oldPort is empty, so the rule exists and is merely applied to one side only. Moving it into a helper used for both the text searched for and the text put in its place makes the two sides agree.

With that helper, the four combinations fall out naturally. From 8999 to 9000 the search text is localhost:8999 and the replacement localhost:9000, as now. From empty to 9000 the port is added after the host, as now. From 8999 to empty the colon and port go. From empty to empty the oldPort comparison finds no difference and the step is skipped, so a portless address is left alone unless its host changes.

The registry step needs a decision. WriteRegistryEntries stores the first row's port under Port, and with a blank first row it would either throw on null or store an empty string. Whatever reads that value probably expects a number, so an empty string is a poor thing to hand it. Deleting the value is no better, since a missing Port may be treated as a broken setup. I prefer to write Port only when there is one and leave the stored value alone otherwise. ServerName is still written in every case.

That choice has a cost: after clearing the first row's port, the registry can keep an older port beside a new server name. I accept this because the form has no number to offer in its place, and the method's summary should say so plainly. Skipping the second opening of the key loses no error report either, because the first opening follows the same path with the same write access just before it.

I considered filling in a default port for portless rows. That would get past validation, but it would write a port into addresses that deliberately have none, which is the very workaround users are pushed into today. I also considered accepting blank only where the loaded address had no port. It would catch an accidental clearing, yet it gives the same empty cell two meanings depending on history, and a user who has filled in a port and saved could not take it out again. One meaning for blank is easier to explain, and the result is visible in the grid.

Whitespace deserves the same treatment as emptiness. A port cell holding a few spaces is trimmed before the blank test in ValidateCells, and the helper trims it again for the rewrite and the registry, so all three agree on what blank means. If they differed, a row could pass validation as blank and then be written with stray characters. Trimming does not alter which numbers are accepted, because the integer parse already tolerates surrounding spaces.

The host check needs no change. A blank port no longer sets _error, so the check now runs for such rows, and a row with an empty host is still refused. That keeps a completely empty row from slipping through. The file's opening comment and the summary of ValidateCells should both mention the blank port, since a reader would otherwise assume that every row must have a number.

Tests should pin down that a blank, null or spaces-only port validates without row error text, that "70000" and "abc" still fail with their separate messages, and that clearing 8999 leaves the host followed directly by the path with no colon. They should also cover adding a port to a portless address, and a save with a blank first row, where ServerName changes and Port keeps its previous value. The registry case probably needs a machine key prepared for the purpose, so a manual check may be the practical route there.

@@ -5,7 +5,8 @@
  * ReadAdminConfig uses ParseAppString, which returns its result through the shared _sServer and
  * _sPort fields. On save, ValidateCells checks the grid, UpdateClientNode rewrites the address
  * attributes inside _doc, WriteConfigFile writes _doc and copies the file over three other config
- * files, and WriteRegistryEntries stores the first row's values in the registry. Errors are
+ * files, and WriteRegistryEntries stores the first row's values in the registry, leaving out a
+ * blank port. A blank port is valid and stands for an address that carries none. Errors are
  * reported through the error provider on btnSave, and later steps read that error text to decide
  * whether to go on.
  */
@@ -398,6 +399,29 @@
             _sServer = authority.Substring(0, colon);
             _sPort = authority.Substring(colon + 1);
         }
+
+        /// <summary>
+        /// Returns the port of a grid row as trimmed text, empty when the row has none. A cell the
+        /// user has cleared can hold null, which Convert.ToString turns into an empty string.
+        /// </summary>
+        private string GetPortText(int rowIndex)
+        {
+            object value = dataGridViewAppSet.Rows[rowIndex].Cells[PORT].Value;
+            return System.Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+        }
+
+        /// <summary>
+        /// Joins host and port the way they stand in an address: "host:port", or the host alone,
+        /// without a colon, when the port is empty.
+        /// </summary>
+        private static string BuildAuthority(string server, string port)
+        {
+            if (port.Length == 0)
+            {
+                return server;
+            }
+            return server + ":" + port;
+        }
         
         /// <summary>
         /// For each row, compares the host and port parsed from the current address with the
@@ -419,7 +443,7 @@
                 oldServer = _sServer;
                 oldPort = _sPort;
                 newServer = dataGridViewAppSet.Rows[i].Cells[SERVER].Value.ToString().Trim();
-                newPort = dataGridViewAppSet.Rows[i].Cells[PORT].Value.ToString().Trim();
+                newPort = this.GetPortText(i);
 
                 //Handle IPV6 addresses
                 IPAddress ip;
@@ -463,10 +487,12 @@
                     try
                     {
                         // Only the host:port after "//" is rewritten; an address without a port
-                        // gets one after its host.
-                        string authority = oldPort.Length > 0 ? newServer + ":" + oldPort : newServer;
+                        // gets one after its host, and a blank new port takes the old one out
+                        // together with its colon.
+                        string authority = BuildAuthority(newServer, oldPort);
+                        string newAuthority = BuildAuthority(newServer, newPort);
                         int pos = this._clientEndPointAddress[i].IndexOf(authority, this._clientEndPointAddress[i].IndexOf("//") + 2, StringComparison.Ordinal);
-                        this._clientEndPointAddress[i] = this._clientEndPointAddress[i].Substring(0, pos) + newServer + ":" + newPort + this._clientEndPointAddress[i].Substring(pos + authority.Length);
+                        this._clientEndPointAddress[i] = this._clientEndPointAddress[i].Substring(0, pos) + newAuthority + this._clientEndPointAddress[i].Substring(pos + authority.Length);
                         this._nodeClient[i].Attributes["address"].Value = this._clientEndPointAddress[i];
                         errorProviderConfig.SetError(btnSave, null);
                     }
@@ -594,9 +620,10 @@
 
         /// <summary>
         /// Checks every row's port and host as currently shown in the editor, puts a message in the
-        /// row's ErrorText for a problem, and sets _error if any row fails. Ports must parse as
-        /// unsigned integers in the current culture and be at most 65535, so "70000" gets the
-        /// out-of-range message, while "-1" or "abc" throws and gets the invalid one.
+        /// row's ErrorText for a problem, and sets _error if any row fails. A port may be blank,
+        /// which stands for an address without one. Any other port must parse as an unsigned
+        /// integer in the current culture and be at most 65535, so "70000" gets the out-of-range
+        /// message, while "-1" or "abc" throws and gets the invalid one.
         /// </summary>
         private void ValidateCells()
         {
@@ -604,11 +631,15 @@
 
             foreach (DataGridViewRow r in dataGridViewAppSet.Rows)
             {
-                object testValue = r.Cells[PORT].EditedFormattedValue;
+                // Trimmed like GetPortText, so a cell holding only spaces counts as blank here and
+                // when the address is rewritten.
+                string portText = System.Convert.ToString(r.Cells[PORT].EditedFormattedValue, CultureInfo.CurrentCulture).Trim();
 
                 try
                 {
-                    uint parsed = System.Convert.ToUInt32(testValue, System.Globalization.CultureInfo.CurrentCulture);
+                    // A blank port has no number to check; 0 stands in for it and passes the range
+                    // check below.
+                    uint parsed = portText.Length == 0 ? 0 : System.Convert.ToUInt32(portText, System.Globalization.CultureInfo.CurrentCulture);
                     // A row that passes the port parse has its earlier error text cleared here.
                     dataGridViewAppSet.Rows[r.Index].ErrorText = null;
                     if (parsed < 0 || parsed > MAXPORTNUMBER)
@@ -688,7 +719,9 @@
         /// HKEY_LOCAL_MACHINE, opened writable. A missing key along the path makes OpenSubKey
         /// return null, so the next call throws, the message is shown on btnSave and false is
         /// returned. A SecurityException, which OpenSubKey raises when write access is denied,
-        /// returns true, so the config files stay saved and the form still closes.
+        /// returns true, so the config files stay saved and the form still closes. When the first
+        /// row has a blank port, only ServerName is stored and an existing Port value stays as it
+        /// is.
         /// </summary>
         private bool WriteRegistryEntries()
         {
@@ -700,9 +733,14 @@
                 string newServer = dataGridViewAppSet.Rows[0].Cells[SERVER].Value.ToString().Trim();
                 lormezaSetupKey.SetValue("ServerName", newServer);
 
-                lormezaSetupKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Ralsavio Electronics Corporation").OpenSubKey("LORMEZASystem").OpenSubKey("Setup", true);
-                string newPort = dataGridViewAppSet.Rows[0].Cells[PORT].Value.ToString().Trim();
-                lormezaSetupKey.SetValue("Port", newPort);
+                // A blank port gives no number to store, so the Port value is left alone rather
+                // than overwritten with an empty string.
+                string newPort = this.GetPortText(0);
+                if (newPort.Length > 0)
+                {
+                    lormezaSetupKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Ralsavio Electronics Corporation").OpenSubKey("LORMEZASystem").OpenSubKey("Setup", true);
+                    lormezaSetupKey.SetValue("Port", newPort);
+                }
 
                 return true;
             }
